MIDI input can only be chosen by device number. Windows renumbers input devices when hardware is plugged in or removed, so a saved number can point at the wrong port. Every caller then has to loop over names by hand to find the one it wants. I want to select the input device by its name, with a clear success or failure result, so a remembered device can be picked again reliably.

Today the class has one way to choose a device: `SetDeviceNo(int)` stores the number in `mDevNum`, and the constructor reads it on `Open`. Names come only one at a time from `GetDevName(devId)`, which fills a `MIDIINCAPS` through `midiInGetDevCaps` and returns `szPname`. The form code already counts devices with `GetNumDevs`, calls `GetDevName(idxI)` in a loop, and then `SetDeviceNo(idxI)`. So the name is what the user actually recognises, but the index is what the class stores. The index is unstable because winmm numbers input devices by their current enumeration order.

I want a lookup that walks `0 .. GetNumDevs()-1`, compares each `GetDevName(idx)` with the requested name and returns the first matching index, or -1. On top of that, a name-based setter stores the index in `mDevNum` and returns true, or returns false and leaves `mDevNum` untouched when nothing matches. I keep it as a separate method, `SetDeviceByName`, rather than an overload of `SetDeviceNo`. That keeps the existing int call sites obviously unchanged. I also considered an `Open` overload that takes a name. I reject it because `Open` silently does nothing while `gcObj` is set, so a failed or ignored name there would be hard to report. Selecting first and opening second keeps the existing rule that the device number must be set before `Open`.

On edge cases, a null or empty name returns -1 straight away. The constructor already treats an empty current name as "no device", so matching an empty name would be meaningless. The comparison is ordinal and exact. `ByValTStr` stops at the terminating null, so the returned names carry no padding. I do not trim or ignore case, because two different ports could differ only in that way. If several identical devices are connected, the first index wins, which matches the order the existing loop sees. Nothing else in the class has to change. `Open` keeps reading `mDevNum` as before.

For example, suppose device 0 reports "USB MIDI In" and device 1 reports "Keyboard In". Today a caller who wants "Keyboard In" writes its own loop and calls `SetDeviceNo(1)`. With the new code, `SetDeviceByName("Keyboard In")` sets `mDevNum` to 1 and returns true. `SetDeviceByName("Pedal")` returns false, and `mDevNum` keeps whatever it held, for example 0. Unplugging device 0 would make "Keyboard In" index 0, and the same call would then store 0.

A test should check three things. A name taken from `GetDevName(0)` makes `FindDeviceNo` return 0 when that device exists. An unknown name and an empty name both give -1. A failed `SetDeviceByName` leaves a previously set `SetDeviceNo(0)` in effect, so a following `Open` and `Close` behave exactly as the existing test expects.

@@ -78,6 +78,28 @@
         }
 
         //
+        // MIDI-IN デバイス名からデバイス番号を検索(見つからない場合は -1)
+        //
+        public static int FindDeviceNo(string devName)
+        {
+            if (string.IsNullOrEmpty(devName))
+            {
+                return (-1);
+            }
+
+            int numDevs = GetNumDevs();
+            for (int idx = 0; idx < numDevs; idx++)
+            {
+                if (string.Equals(GetDevName(idx), devName, StringComparison.Ordinal))
+                {
+                    return (idx);
+                }
+            }
+
+            return (-1);
+        }
+
+        //
         //	MIDI-IN カレントデバイス名の取得
         //
         public static string GetCurDevName()
@@ -94,6 +116,22 @@
         public static void SetDeviceNo(int num)
         {
             mDevNum = num;
+        }
+
+        //
+        // デバイス名によるデバイス番号の設定
+        //      見つからない場合は現在の設定を変更せず false を返す
+        //
+        public static bool SetDeviceByName(string devName)
+        {
+            int num = FindDeviceNo(devName);
+            if (num < 0)
+            {
+                return (false);
+            }
+
+            mDevNum = num;
+            return (true);
         }
 
         static MIDIReceiver mReceiver;
